The test component can turn either a single renderer or a whole avatar into PMX, but its VRM side only handles the one source renderer, so a complete avatar cannot be checked through the VRM round trip. Please add an inspector toggle, exportAvatar2VRM, that exports every active skinned renderer under target to VRM, imports the result and saves it under the target's name, covering the same parts as the PMX avatar export. VRM exports should not overlap: one requested during another should wait its turn. The VRM output folder should be created when it is missing.

The component's toggles come in pairs for PMX: one exports the source renderer, the other exports everything under target. VRM has only the first half. exportSMR2VRM calls ExportSMR2VRM, which clones from a list holding just source, and both the import and the file name use source.name. Nothing in that path looks at target, so a full avatar made of several meshes never gets exported, re-imported and saved as VRM in one go.

That gap matters because the whole avatar is the more telling test. A body mesh alone can survive the round trip while hair or clothing with other materials or bones does not. The only workaround today is to assign each renderer to source in turn and export it separately, which yields several files and never shows the meshes together on one skeleton.

The cause is small: the VRM routine takes no input and reads source directly. CloneGameObjectOnlyWithSRM already accepts a list of renderers, so the step that decides what is exported is general in shape. I therefore let the routine take the renderers and a name, and have each toggle supply its own. Copying the method and swapping source for target would be quicker, but the clone clean-up and the import-before-write order would then live in two places and could drift apart.

For the avatar's renderers I want exactly the set the PMX avatar branch uses. That branch calls GetComponentsInChildren without includeInactive, so parts on inactive objects are skipped. I move that choice into CollectTargetRenderers and use it from both avatar branches, with the comment about inactive objects going along. If someone later decides inactive parts belong in the export, both formats change together. The list handed to the PMX exporter has the same contents and order as before.

The second toggle makes an existing awkwardness more likely to bite. ExportSMR2VRM is async void and yields at the import, so Update carries on and later frames can start another export while the first is still importing or writing. With two toggles, ticking both is a natural thing to do, and two runs would interleave. If both happened to use the same name, they could also write to the same file at once.

I handle that with a private isExportingVRM field, tested next to each VRM flag. A flag that arrives during a run is not cleared; it stays ticked in the inspector and a later Update picks it up. Clearing it and dropping the request would be worse, since the user would see the box untick and get no file. Simply awaiting the first export inside Update would not suffice either, because Unity calls Update again on the next frame regardless and the second flag would be picked up there.

The field has to be reset on every exit, or one failed import would block VRM exports until the component is recreated. RunVRMExport sets it, awaits the actual work and resets it in a finally block. The work itself becomes a Task-returning method so that it can be awaited. RunVRMExport stays async void, so an exception still reaches Unity the way it does from the present method. The mark is set before the first await, so the second branch in the same Update already sees it.

Take a source named Body and a target named Dancer, with active renderers Body, Hair and Dress and an inactive Hat. Today exportSMR2VRM clones with Body alone and writes to Assets/Art/VRM//export_Body.vrm, and there is no way to ask for the rest. Afterwards that toggle still passes only Body and writes export_Body.vrm in the same folder, while exportAvatar2VRM passes Body, Hair and Dress, imports under the name Dancer and writes export_Dancer.vrm. Hat is left out, as it is from the PMX file.

Now tick both in one frame. The source export starts, sets the mark and yields at the import; the avatar branch sees the mark and leaves its flag set. Once export_Body.vrm is written the mark clears, and the next Update starts the avatar export. If VRMExporter.Export returns null for the source, the first run ends without ever yielding and the avatar export begins in the same frame, which is fine because nothing is left running.

The write also assumes that Assets/Art/VRM exists. WriteAllBytesAsync does not create directories, so in a checkout without that folder the export and import succeed and the last step throws. Directory.CreateDirectory does nothing when the folder is already there, so I call it just before the write. Placing it after the import keeps the present property that a failed import leaves no .vrm file behind, and leaves no stray empty folder either. The folder path becomes a constant since it is now needed twice; the doubled slash in the path goes away, but it names the same location.

Some limits remain. If source and target share a name, the later export overwrites the earlier file, because both use the export_ prefix; the queueing at least makes that orderly. A target without active skinned renderers gives an empty list, and how the clone helper treats that still has to be checked; if it throws, the mark is cleared and the next request works. The name is now read before the import instead of after it, so destroying or renaming the object midway no longer affects the file name.

A check in the editor should pin down four things: the avatar file contains every active renderer under target and none of the inactive ones; ticking both VRM toggles together produces both files, one after the other; a run whose import throws removes its clone and still lets the next export start; and an export with the VRM folder deleted recreates it. The source-only toggle should also be run once to confirm that it yields a file with just that mesh. The header comment describes only one VRM flag, so it has to cover both and the waiting rule.

@@ -2,8 +2,10 @@
  * Runs avatar test actions from inspector toggles, each cleared and run once in Update. combine
  * binds the skin of the source's Animator hierarchy onto the target avatar. The two PMX flags
  * export either the single source renderer or every renderer under target to Assets/Art, then load
- * the exported data as an avatar. exportSMR2VRM exports a clone holding only the source renderer
- * to VRM, imports those bytes at runtime, then writes them as a .vrm file.
+ * the exported data as an avatar. The two VRM flags make the same choice of renderers, export a
+ * clone holding only those to VRM, import the bytes at runtime, then write them as a .vrm file
+ * under Assets/Art/VRM. Only one VRM export runs at a time; a flag set meanwhile stays set until
+ * the running one has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         public bool exportAvatar2PMX;
 
         public bool exportSMR2VRM;
+
+        public bool exportAvatar2VRM;
+
+        private const string VRMExportFolder = "Assets/Art/VRM";
+
+        // True from the start of a VRM export until its import and file write have ended.
+        private bool isExportingVRM;
 
         /// <summary>
         /// Update is async void, so once the combine await yields, the rest of this frame's Update
@@ -63,24 +72,53 @@
                     target.name,
                     "ExportFromVRDancer"
                 );
-                var SMRList = new List<SkinnedMeshRenderer>();
-                // GetComponentsInChildren without includeInactive skips renderers on inactive
-                // objects.
-                SMRList.AddRange(target.GetComponentsInChildren<SkinnedMeshRenderer>());
+                var SMRList = CollectTargetRenderers();
                 var data = exporter.Export(SMRList);
                 LogicPMXModelLoader.LoadAvatarModelData(data);
             }
 
-            if (exportSMR2VRM) {
+            // A VRM flag set while an export is running is left set, so a later frame picks it up.
+            if (exportSMR2VRM && !isExportingVRM) {
                 exportSMR2VRM = false;
-                ExportSMR2VRM();
+                RunVRMExport(new List<SkinnedMeshRenderer>() { source }, source.name);
+            }
+
+            if (exportAvatar2VRM && !isExportingVRM) {
+                exportAvatar2VRM = false;
+                RunVRMExport(CollectTargetRenderers(), target.name);
             }
         }
 
-        private async void ExportSMR2VRM()
+        /// <summary>
+        /// Gathers the renderers that both whole-avatar exports work on, so the PMX and the VRM
+        /// file hold the same parts.
+        /// </summary>
+        private List<SkinnedMeshRenderer> CollectTargetRenderers()
         {
-            // The clone carries only the source renderer, so the exporter sees that mesh alone.
-            var clone = Util.CloneGameObjectOnlyWithSRM(new List<SkinnedMeshRenderer>() { source });
+            // GetComponentsInChildren without includeInactive skips renderers on inactive
+            // objects.
+            return new List<SkinnedMeshRenderer>(target.GetComponentsInChildren<SkinnedMeshRenderer>());
+        }
+
+        /// <summary>
+        /// Marks a VRM export as running for as long as it takes. The finally block clears the
+        /// mark even when the export, import or write throws, so a failure does not block later
+        /// exports.
+        /// </summary>
+        private async void RunVRMExport(List<SkinnedMeshRenderer> SMRList, string exportName)
+        {
+            isExportingVRM = true;
+            try {
+                await ExportRenderers2VRM(SMRList, exportName);
+            } finally {
+                isExportingVRM = false;
+            }
+        }
+
+        private async Task ExportRenderers2VRM(List<SkinnedMeshRenderer> SMRList, string exportName)
+        {
+            // The clone carries only the listed renderers, so the exporter sees those meshes alone.
+            var clone = Util.CloneGameObjectOnlyWithSRM(SMRList);
             try {
                 // A null result skips both the import and the file write.
                 var data = VRMExporter.Export(new (), clone.gameObject,new RuntimeTextureSerializer());
@@ -88,9 +126,11 @@
                     var exportedBytes = data.ToGlbBytes();
                     // The import is awaited before the write, so an import exception leaves no
                     // .vrm file behind.
-                    await VRMFileLoader.ImportRuntime(source.name, exportedBytes);
+                    await VRMFileLoader.ImportRuntime(exportName, exportedBytes);
+                    // WriteAllBytesAsync does not create a missing folder itself.
+                    Directory.CreateDirectory(VRMExportFolder);
                     await File.WriteAllBytesAsync(
-                            "Assets/Art/VRM//export_" + source.name + ".vrm",
+                            VRMExportFolder + "/export_" + exportName + ".vrm",
                             exportedBytes
                     );
                 }
